Several behaviours here are pinned at a single point only. Seed info is checked for one profit value. The back button is shown to ignore the settings panel but not the stats or seed-info panels. The splash bar is sampled once at 1.5 seconds. The windmill is timed over exactly one second. The seed pool is tried with one seed at a time. A regression that only shows up at another value, with another panel, late in the splash, or with two seeds in flight would pass unnoticed. These cases need covering, and no existing check may be weakened.

The component tests mostly prove each behaviour at one sample point. That is enough to show a feature exists, but not enough to show it behaves as a rule rather than as a coincidence at one value. I want to widen the cases the file already sets up, reusing its own helpers (Load, Input, Run, Back, Scenes.Find) and the members it already touches on Gm and uIControl. I don't want to reach for anything new.

The seed-info test sets Gm.ProfitTotal to 9e10 and expects totalSeedReset to read "300". Its comment also records a second data point: the harvest test expects 20 seeds for 4e8. That figure belongs to another test, so the panel itself is never checked against it. A seed formula that happened to hit 300 at 9e10 and drifted elsewhere would go unseen by this test. I turn it into a Theory over (9e10, "300") and (4e8, "20"). The toggle half stays as it is: open, check the panel and the hidden main panel, open again, check both flip back. Since ProfitTotal takes a plain double literal today, a double parameter assigns the same way. The comment moves into a summary that names both rows. The 4e8 row rests on the harvest test counting seeds from the same lifetime profit, which is probably so but is what this row now asserts directly.

Under the current lines, 9e10 gives "300" and 4e8 is never shown on this panel. Under the new lines the 9e10 row still expects "300", and the 4e8 row expects "20". The method name stays, so anything that filters tests by name still finds it.

The back-button test shows that Back with the settings panel open leaves panelExitGame hidden, and that after CloseSetting the next Back opens it. Its name promises "only without a popup", yet settings is the only popup it tries. Stats and seed info are opened and closed elsewhere in this file through GameManager.OpenStats and CloseStats, and through a second OpenSeedInfo. Those are the obvious other panels a back press could fall through. I add a Theory that takes an open command and a close command, and runs the same two-step shape for each pair. After open, Back must leave the exit panel hidden. After close, Back must show it. For seed info the close command is OpenSeedInfo again, because the seed-info test establishes that a second call closes it.

I considered folding these panels into the existing exit test, but that test goes on to quit the loop and check that frameCount freezes. Putting more panels in front of that makes a failure harder to read. A separate Theory fails per panel and says which one. I deliberately assert nothing about what Back does to the open panel itself, such as whether it closes stats. Nothing in the file pins that down, and the point here is only that the exit panel stays away.

The splash test runs 1.5 seconds and expects 48 to 52 percent. It also checks that the label equals the bar's fillAmount times 100, rounded, and that the text has two digits before " %". It then checks the farm has opened after a further 1.6 seconds. That leaves most of the fill unobserved. A bar that jumped, stalled at some point, or let label and bar drift apart except near 50 would pass. The regex also only suits the two-digit range, so it cannot be reused at 100.

I add a test that samples every 0.3 seconds for nine steps, up to 2.7 seconds. At step i the label should read within two points of i × 10. That is the same ±2 slack the existing 1.5-second check allows around 50, and it follows from the roughly three-second fill that check implies. Each step also requires the label to match the rounded fillAmount, and the active scene to still be 0. The farm must not open before the bar is full, and 2.7 seconds is under the three-second fill. The windows are ten apart and only four wide, so they also force the percentage to rise at every sample without a separate monotonic check. Parsing by stripping " %" instead of using the regex keeps the test valid at 10 and at 90 alike.

For example, at step 3 (0.9 seconds) the label must read 28 to 32, and fillAmount × 100 must round to that same number. At step 9 (2.7 seconds) it must read 88 to 92 while the build index is still 0. Today neither moment is checked at all.

The windmill test runs exactly one second and expects Mathf.Repeat of the z difference to lie in 88 to 92. One second of 90 degrees never crosses half a turn. A mill that turned the wrong way would give 270, which the range catches, but a speed that is right only over whole-second steps would not be caught. I make it a Theory over 1 and 2.5 seconds, expecting 90 × seconds within 2 degrees. The 1-second row keeps exactly the old 88 to 92 window, so no check loosens. The 2.5-second row expects 223 to 227. That row is more likely to wrap past 360 from wherever the mill starts, which is exactly what the Repeat fold exists to absorb. The comment is rewritten so it no longer claims the range is only about one second.

The seed test proves reuse with one seed. One InitSeed sends it flying, out of seedFlyList. After 1.2 seconds it has landed, is hidden and is back in the list. A second InitSeed reactivates it, and Assert.Single confirms only one SeedFly exists. What it never tries is the case the pool exists for: a second InitSeed while the first seed is still airborne. Then the list holds nothing reusable, and a second SeedFly has to be made. If the pool wrongly handed out the seed in flight, or left a landed seed out of the list, the one-seed test would not notice.

The new test calls InitSeed, runs 0.2 seconds, and calls InitSeed again. It expects two SeedFly components under the manager, both active and neither in seedFlyList. It then runs 1.4 more seconds, so even the later seed has flown 1.4 seconds, past the 1.2 seconds by which the existing test expects a landing. It expects both hidden, both in seedFlyList and both within 1e-4 of seedAnim's position, the same landing tolerance the one-seed test uses. A third InitSeed must then reuse one of them. The count stays at two, and exactly one of the pair is active again, which Assert.Single with a predicate states directly. I don't record the "scalenhe" clip here because the existing test already covers the counter's reaction, and adding a recorder would add nothing about pooling.

One edge I weigh is the timing of the seed run. If the flight time were much longer than the 1.2 seconds the existing test relies on, the 1.4-second wait would fail. But that test already fails in that case too, so the new test inherits its assumption and does not invent a new one. Likewise the splash sampling relies on the same fill rate the 1.5-second check already assumes.

Nothing in the production code changes. Every existing assertion stays at its current strength: the seed-info "300", the 88 to 92 window and the splash checks all keep their values, and the other tests are untouched. The new cases use only types the file already uses, so no import is needed.

@@ -99,18 +99,22 @@
         Assert.True(ui.obj.activeSelf);
     }
 
-    [Fact]
-    public void SeedInfoTogglesAndShowsTheSeedsOfAHarvest()
+    /// <summary>
+    /// A lifetime profit of 9e10 is expected to show 300 seeds, and 4e8 to show 20, the count the
+    /// harvest test expects for the same profit.
+    /// </summary>
+    [Theory]
+    [InlineData(9e10, "300")]
+    [InlineData(4e8, "20")]
+    public void SeedInfoTogglesAndShowsTheSeedsOfAHarvest(double profit, string seeds)
     {
         Load();
         var ui = Gm.uIControl;
-        // A lifetime profit of 9e10 is expected to show 300 seeds. The harvest test expects 20
-        // seeds for 4e8.
-        Gm.ProfitTotal = 9e10;
+        Gm.ProfitTotal = profit;
         Input("GameManager.OpenSeedInfo");
         Assert.True(ui.seedInfo.activeSelf);
         Assert.False(ui.obj.activeSelf);
-        Assert.Equal("300", ui.totalSeedReset.text);
+        Assert.Equal(seeds, ui.totalSeedReset.text);
         Assert.True(ui.totalSeedReset.gameObject.activeInHierarchy);
         // A second OpenSeedInfo closes the panel instead of opening it again, and brings the main
         // panel back.
@@ -155,6 +159,27 @@
         Assert.Equal(frame, Time.frameCount);
     }
 
+    /// <summary>
+    /// Settings, stats and seed info each count as a popup: while one is open a back press must
+    /// not open the exit panel, and once it is closed the next back press must. Seed info closes
+    /// through a second OpenSeedInfo.
+    /// </summary>
+    [Theory]
+    [InlineData("GameManager.OpenSetting", "GameManager.CloseSetting")]
+    [InlineData("GameManager.OpenStats", "GameManager.CloseStats")]
+    [InlineData("GameManager.OpenSeedInfo", "GameManager.OpenSeedInfo")]
+    public void BackIgnoresEveryOpenPanelAndWorksOnceItCloses(string open, string close)
+    {
+        Load();
+        var ui = Gm.uIControl;
+        Input(open);
+        Back();
+        Assert.False(ui.panelExitGame.activeSelf);
+        Input(close);
+        Back();
+        Assert.True(ui.panelExitGame.activeSelf);
+    }
+
     [Fact]
     public void PolicyStoreAndMoreGameButtonsOpenTheirLinks()
     {
@@ -215,6 +240,24 @@
     }
 
     [Fact]
+    public void SplashPercentRisesWithTheBarUntilTheFarmOpens()
+    {
+        Load(0);
+        var label = UnityEngine.Object.FindObjectOfType<textSPL>();
+        // Sampled every 0.3 seconds up to 2.7, the label should read within 2 of ten points per
+        // step, so it rises at every sample, and always equal the bar's fillAmount times 100,
+        // rounded. The farm must not open before the bar is full at about 3 seconds.
+        for (int i = 1; i <= 9; i++)
+        {
+            Run(0.3f);
+            int pct = int.Parse(label.txt.text.Replace(" %", ""));
+            Assert.InRange(pct, i * 10 - 2, i * 10 + 2);
+            Assert.Equal(pct, (int)Math.Round(label.bar.fillAmount * 100));
+            Assert.Equal(0, SceneManager.GetActiveScene().buildIndex);
+        }
+    }
+
+    [Fact]
     public void SplashWaitsForACloudLoadBeforeOpeningTheFarm()
     {
         Load(0);
@@ -229,17 +272,20 @@
         Assert.Equal(1, SceneManager.GetActiveScene().buildIndex);
     }
 
-    [Fact]
-    public void WindmillTurnsSpeedDegreesPerSecond()
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(2.5f)]
+    public void WindmillTurnsSpeedDegreesPerSecond(float seconds)
     {
         Load();
         var mill = Scenes.Find("windmill").transform;
         float z = mill.eulerAngles.z;
-        Run(1);
+        Run(seconds);
         // Mathf.Repeat folds the difference into 0 to 360, so a wrap still counts: going from 300
-        // to 30 gives Repeat(-270, 360) = 90. The 88 to 92 range means about 90 degrees in one
-        // second.
-        Assert.InRange(Mathf.Repeat(mill.eulerAngles.z - z, 360), 88, 92);
+        // to 30 gives Repeat(-270, 360) = 90. The mill is expected to turn about 90 degrees per
+        // second, within 2 degrees: 88 to 92 after one second and 223 to 227 after 2.5.
+        float turn = 90 * seconds;
+        Assert.InRange(Mathf.Repeat(mill.eulerAngles.z - z, 360), turn - 2, turn + 2);
     }
 
     [Fact]
@@ -325,6 +371,40 @@
     }
 
     [Fact]
+    public void TwoSeedsInFlightTakeTwoPoolEntriesAndBothReturn()
+    {
+        Load();
+        var target = Gm.uIControl.seedAnim.transform;
+        Gm.uIControl.uiSeed.SetActive(true); // as from level 6
+        var from = Gm.uIControl.txtScaleHarvest.transform.parent.GetChild(2);
+        // While the first seed is still flying it is out of seedFlyList, so the second InitSeed
+        // cannot reuse it and must make a second SeedFly.
+        Gm.InitSeed(from);
+        Run(0.2f);
+        Gm.InitSeed(from);
+        var seeds = Gm.GetComponentsInChildren<SeedFly>(true);
+        Assert.Equal(2, seeds.Length);
+        foreach (var s in seeds)
+        {
+            Assert.True(s.gameObject.activeSelf);
+            Assert.DoesNotContain(s, Gm.seedFlyList);
+        }
+        // The later seed has flown 1.4 seconds by now, past the 1.2 by which one seed lands, so
+        // both must be on the counter, hidden and back in the pool.
+        Run(1.4f);
+        foreach (var s in seeds)
+        {
+            Assert.True(Vector3.Distance(target.position, s.transform.position) < 1e-4f);
+            Assert.False(s.gameObject.activeSelf);
+            Assert.Contains(s, Gm.seedFlyList);
+        }
+        // A third InitSeed reuses one of the two, so no third SeedFly appears.
+        Gm.InitSeed(from);
+        Assert.Equal(2, Gm.GetComponentsInChildren<SeedFly>(true).Length);
+        Assert.Single(seeds, s => s.gameObject.activeSelf);
+    }
+
+    [Fact]
     public void SpineExampleDragsRunsJumpsShootsAndTheCameraFollowsWithinBounds()
     {
         Load(2);
